The test for events on the creating context swaps the current SynchronizationContext by hand and then sets it to null. This discards whatever context the test runner had in place. If constructing the client throws, the counting context also stays installed on the thread. The test should restore the earlier context in every case and check that it did.

NoBackEnd_RaisesOperationEvent_OnContextOfCreation installs a CountingContext, constructs the Client, and then calls SynchronizationContext.SetSynchronizationContext(null). That has two faults. First, null is not necessarily what was current before. The test runner probably runs async tests under a context of its own, and every continuation after that line, including the awaits on SendAuthParamsRequest and Next, then runs without it. Second, nothing protects the swap. If new Client(...) throws, for example because the GrpcClientService constructor rejects the address, the CountingContext stays current on a thread that the runner reuses for other tests.

The fix belongs in one small static helper next to CountingContext. The helper remembers SynchronizationContext.Current, installs the given context, constructs the Client inside try, and restores the remembered context in finally. A try/finally written inline in the test would clash with `using var`, because the client would be disposed when the try block ends, or the test would need a separate declaration. The helper returns the client, so the test keeps its `using var client = ...` line.

The point of the test stays the same. The service still captures the CountingContext at construction, and the single failed request should still give exactly one Post, so Assert.Equal(1, context.Posts) keeps its meaning. Only continuations in the test body change: they now resume on the runner's context instead of on none. Those posts never reach the CountingContext, so they cannot inflate the count. To pin down the fix, the test records the context that was current before the helper runs and asserts with Assert.Same that the same instance is current right after the helper returns. This sharpens the test and loosens no existing check.

Example: suppose the runner's context is current on entry. Today, after construction, Current is null. With the helper, Current is that same runner context, and the new assertion checks it. If construction throws, today the CountingContext remains current. With the helper, the finally block puts the runner's context back before the exception leaves the test.

@@ -208,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// A Client constructed while the given context is current. The context that was current
+    /// before is put back afterwards, even if construction throws, so the runner's own context
+    /// is neither lost nor replaced for later code on this thread.
+    /// </summary>
+    private static Client CreateOn(SynchronizationContext context, string address)
+    {
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            return new Client(address);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
     [Fact]
     public async Task NoBackEnd_RaisesOperationEvent_OnContextOfCreation()
     {
@@ -215,9 +234,9 @@
         // The context is current only while the Client, and so the service, is constructed. The
         // count then shows the event was posted to the context captured at creation, not to
         // whatever context the later call runs on.
-        SynchronizationContext.SetSynchronizationContext(context);
-        using var client = new Client("http://127.0.0.1:1");
-        SynchronizationContext.SetSynchronizationContext(null);
+        var runner = SynchronizationContext.Current;
+        using var client = CreateOn(context, "http://127.0.0.1:1");
+        Assert.Same(runner, SynchronizationContext.Current);
 
         await client.Service.SendAuthParamsRequest();
 
